When a citation field goes wrong in a document, the add-in leaves nothing to diagnose it with. Unparsable field data is wiped, fields with empty parse results are deleted, and dead cache entries are dropped, all without a word in the trace. Paste and footnote clean-up failures show the user a fixed message while the real error is thrown away. We want each of these events to reach the trace with the cause and enough context to investigate, including the field code where it is known. Citation content must stay out of the trace, and results, exceptions and user messages must stay as they are.

The worst gap is in GetFieldDataByCode. When ParseToFieldData throws, the bare catch sets refFd.Data to an empty string, parses again and returns false. At that moment the stored citation is gone from the field, and neither the parse error nor the fact that anything was wiped is recorded. I know that the edit form and the memory data code call this method as a plain statement and ignore the bool, so for them the loss passes without any signal at all.

CheckFieldData has the same character with a harsher effect. If the data parses to null, it looks the field up, calls Delete and then fd.Delete(), and returns false. A citation can disappear from the user's text this way, and the false that comes back does not say why. There is also a quieter case: when the lookup gives no field, fd stays null and that last delete is skipped, so the field with bad data most likely stays in the document. Nobody can tell the two outcomes apart today.

The two catch blocks that rethrow lose information in another way. After DeleteFootNoteContentStartChars fails, a plain Exception with a fixed text replaces whatever happened. In PasteByClipboard every failure of range.Paste() turns into a FieldDataException claiming the field cannot hold that much data, although a paste could also fail for reasons unrelated to size, such as a busy clipboard. The user's text may stay that simple, but a maintainer needs the underlying message.

GetFieldByCode collects the indexes of cache entries that throw and removes them from the list afterwards. That is healthy self-repair, but it hides a useful clue: a lookup that comes back false right after pruning usually means the user removed or undid something in the document. So I trace each unreadable entry with its index and error, and then one summary with the number dropped, the number left and whether the field was found.

Attaching the original as an inner exception would be an alternative for the two rethrows. I prefer the trace because it leaves the thrown objects exactly as callers receive them now, and because the other events here throw nothing that could carry an inner exception. Trace is the right channel for all of them: the file's other handlers already write message and stack trace through Trace.TraceError. I use TraceError where an exception destroys data or stops the operation, and TraceWarning where the code carries on by repairing the cache or removing a field.

The stored JSON would be the most informative thing to write, but it holds the user's bibliography, and trace output tends to travel further than the document. I therefore record only its length. That still separates an empty value from a long one that is probably truncated or malformed. For the paste I likewise write the length of the RTF, which lets a reader judge whether the size claim in the user's message is believable. PasteByClipboard does not know the field code, and I leave its signature alone rather than thread a parameter through for one line of text.

Take a field whose Data is the four characters {bad, and assume the parser throws on it. Today GetFieldDataByCode empties Data and goes silently to the second parse. With the new lines the trace first gets the field code, "4 characters" and the parser's message, and then the same clearing and the same second parse follow. If the parser returned null instead, CheckFieldData would write its warning with the code and the length 4 before it starts the removal.

For the cache, take a list of two entries where the first is dead and the second matches. Today the lookup returns true and the list shrinks to one without a trace. Now there is a warning for entry 0 and a summary saying 1 dropped, 1 left, field found. The return value and the pruned list are the same. A lookup that meets no dead entry writes nothing, which matters because GetFieldByCode probably runs very often. Each dead entry is also reported only in the pass that removes it, so the trace does not repeat itself.

The logging must not become a new source of failure. In GetFieldDataByCode I read Data into a local inside the try, so an error while reading it still lands in the same catch, and the message treats a null local as length 0 rather than touching the field again. The paste message guards its length in the same manner. In CheckFieldData I read the code text once and reuse it for the message, the lookup and the delete. The comment in the footnote catch says the original exception is not kept, so it has to change as well.

A test should attach a TraceListener and pin down three things: that unparsable data produces one error containing the field code and the length but none of the JSON, that a dead entry yields both warnings while the lookup result is unchanged, and that a failing paste still throws FieldDataException with its present text. The Word objects would need stand-ins that throw on demand. Whether the second parse of the emptied Data can itself throw still has to be checked, but by then the error is already in the trace.

@@ -172,10 +172,12 @@
                         int endPosition = range.Start - 1;
                         WpsTools.DeleteFootNoteContentStartChars(startPosition, endPosition);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure in this step is rethrown as a plain Exception with a fixed
-                        // message, and the original exception is not kept.
+                        // message; the original exception only goes to the trace.
+                        Trace.TraceError("Cleaning up the footnote of field \"{0}\" failed: {1}\t\n{2}",
+                            fieldCode, ex.Message, ex.StackTrace);
                         throw new Exception("对脚注操作无效");
                     }
                 }
@@ -205,8 +207,12 @@
             {
                 range.Paste();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message for the user always blames the size, so the real cause is traced
+                // together with the length of the RTF.
+                Trace.TraceError("Pasting {0} characters of RTF failed: {1}\t\n{2}",
+                    str_Content?.Length ?? 0, ex.Message, ex.StackTrace);
                 throw new FieldDataException("该域不能容纳大容量信息,请适当删减数据后重试");
             }
         }
@@ -504,8 +510,10 @@
                         break;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Cache entry {0} cannot be read while looking up \"{1}\": {2}",
+                        i, fieldCode, ex.Message);
                     list_NullFieldIndex.Add(i);
                     continue;
                 }
@@ -516,6 +524,13 @@
             foreach (int nullIndex in list_NullFieldIndex)
             {
                 list_field.Remove(list_Fields[nullIndex]);
+            }
+            // Lookups that meet no dead entry stay silent, so the trace is not flooded.
+            if (list_NullFieldIndex.Count > 0)
+            {
+                Trace.TraceWarning("Cache entries dropped while looking up \"{0}\": {1}, left: {2}, field {3}",
+                    fieldCode, list_NullFieldIndex.Count, list_field.Count,
+                    field != null ? "found" : "not found");
             }
             // Because field is never reset, callers pass null; the result is true only when a
             // match set it.
@@ -536,12 +551,18 @@
                 return false;
             }
             JsonParser json = new JsonParser();
+            string storedData = null;
             try
             {
-                fieldData = json.ParseToFieldData(refFd.Data);
-            }
-            catch //如果解析发生异常，清空域数据
-            {
+                storedData = refFd.Data;
+                fieldData = json.ParseToFieldData(storedData);
+            }
+            catch (Exception ex) //如果解析发生异常，清空域数据
+            {
+                // The data is lost after this point, so the cause is traced first. Only the length
+                // is written, because the JSON holds the user's citation data.
+                Trace.TraceError("Data of field \"{0}\" ({1} characters) cannot be parsed and is cleared: {2}\t\n{3}",
+                    fieldCode, storedData?.Length ?? 0, ex.Message, ex.StackTrace);
                 refFd.Data = "";
                 fieldData = json.ParseToFieldData(refFd.Data);
                 return false;
@@ -557,16 +578,26 @@
         private bool CheckFieldData(Word.Field fd_Field)
         {
             JsonParser json = new JsonParser();
-            var fieldData = json.ParseToFieldData(fd_Field.Data);
+            string storedData = fd_Field.Data;
+            var fieldData = json.ParseToFieldData(storedData);
             if (fieldData == null)
             {
+                string fieldCode = fd_Field.Code.Text;
+                Trace.TraceWarning("Data of field \"{0}\" ({1} characters) gives no field data, removing the field",
+                    fieldCode, storedData?.Length ?? 0);
                 WpsFieldProcessor fdProcessor = new WpsFieldProcessor();
                 Word.Field fd = null;
-                fdProcessor.GetFieldByCode(fd_Field.Code.Text, ref fd);
-                fdProcessor.Delete(fd_Field.Code.Text);
+                fdProcessor.GetFieldByCode(fieldCode, ref fd);
+                fdProcessor.Delete(fieldCode);
                 if (fd != null)
                 {
                     fd.Delete();
+                }
+                else
+                {
+                    // Without a cache entry there is nothing to delete through, so the field with
+                    // the bad data is still in the document.
+                    Trace.TraceWarning("Field \"{0}\" is not in the cache and was not removed", fieldCode);
                 }
                 return false;
             }
